The player cameras only cull layer 25 at 15 units and layer 26 at 40 units early, and those numbers are fixed in the startup code. A level designer who wants another layer culled early, or a different distance, has to change code. These per-layer cull distances should be settable on the component in the inspector. The current two values stay as the defaults.

Start builds a 32-entry float array, one slot per Unity layer. It writes 15f into slot 25 and 40f into slot 26. It then assigns the array to layerCullDistances on the inactive, soldier and helicopter cameras. Every other slot is zero, which means Unity uses the far clip plane for that layer. The only way to tune the cull is to change those two literal assignments. That is awkward in a manager whose scene objects and cameras are otherwise all wired through public inspector fields.

I want a public, serializable list of layer and distance pairs on the component. I will initialise it with the two pairs used today, so a freshly added component behaves exactly as before. The host scene builder probably adds this component by type at runtime, so it gets these defaults. Start will build the same 32-slot array from that list and hand it to the same three cameras.

I considered exposing a raw public float[32] instead. It is simpler, but it is unpleasant in the inspector, where you would count down to element 25. It is also fragile, because a shorter array assigned to a camera is not what Unity expects. Small serializable entries of layer plus distance read clearly and keep the array length under the code's control. I give the entry class a parameterless constructor so Unity can create new rows in the inspector. A two-argument constructor keeps the defaults short.

Entries need guarding, since they come from the inspector. A null array or a null entry is skipped. A layer below 0 or at or above the array length (32) is skipped, so it cannot index out of range. A distance of zero or less is skipped, so that layer stays on the far clip plane, the same meaning zero already has. If the same layer appears twice, the later entry wins because the loop simply overwrites the slot. The editor camera still gets no cull distances, as today. The comment in Start that names layers 25 and 26 as the only culled layers becomes false, so I reword it to point at the new field and mention the defaults.

Take the defaults first. The list holds (25, 15) and (26, 40). The array becomes slot 25 = 15 and slot 26 = 40, with everything else 0, identical to the current lines. Now a designer adds (12, 60) and (40, 10). The result is slot 12 = 60 alongside the two defaults. The layer 40 entry is ignored because it is not below 32. A test should pin down that the default component produces exactly the current array. It should also check that out-of-range layers and non-positive distances leave their slots at zero, and that a duplicate layer takes the last value.

@@ -61,6 +61,33 @@
 	public int currentWeapon = 0;
 	
 	/// <summary>
+	/// One layer and the distance beyond which the player cameras stop drawing it.
+	/// </summary>
+	[System.Serializable]
+	public class LayerCullDistance
+	{
+		public int layer = 0;
+		public float distance = 0f;
+		
+		public LayerCullDistance() {}
+		
+		public LayerCullDistance( int passedLayer, float passedDistance )
+		{
+			layer = passedLayer;
+			distance = passedDistance;
+		}
+	}
+	
+	/// <summary>
+	/// Early cull distances for the inactive, soldier and helicopter cameras. Layers outside 0-31
+	/// and distances of zero or less are ignored, leaving those layers on the far clip plane.
+	/// </summary>
+	public LayerCullDistance[] layerCullDistances = new LayerCullDistance[] {
+		new LayerCullDistance( 25, 15f ),
+		new LayerCullDistance( 26, 40f )
+	};
+	
+	/// <summary>
 	/// Runs only with subscribers, and only after SetVehicleType has replaced currentFPSCamera, so
 	/// handlers see the new camera.
 	/// </summary>
@@ -86,11 +113,20 @@
 		}
 		
 		
-		// One entry per Unity layer; zero entries fall back to the far clip plane, so only layer
-		// 25 (15 units) and layer 26 (40 units) are culled earlier.
+		// One entry per Unity layer; zero entries fall back to the far clip plane, so only the
+		// layers listed in layerCullDistances are culled earlier (by default layer 25 at 15 units
+		// and layer 26 at 40 units). A layer listed twice takes its last distance.
 		float[] distances = new float[32];
-		distances[25] = 15f;
-		distances[26] = 40f; 
+		if(layerCullDistances != null)
+		{
+			foreach(LayerCullDistance entry in layerCullDistances)
+			{
+				if(entry != null && entry.layer >= 0 && entry.layer < distances.Length && entry.distance > 0f)
+				{
+					distances[entry.layer] = entry.distance;
+				}
+			}
+		}
 		inActiveFPSCamera.GetComponent<Camera>().layerCullDistances = distances;
 		soldierFPSCamera.GetComponent<Camera>().layerCullDistances = distances;
 		helicopterFPSCamera.GetComponent<Camera>().layerCullDistances = distances;
